The XIC settings let a user choose a peak width and an RT variance, but nothing says how much chromatogram the two add up to around a peptide's mapping RT. Users have to work that out themselves. Show the resulting total range in minutes next to these settings, keep it current as either value changes, and explain it in the help text. Extraction itself must not change.

The two RT settings are presented as independent numbers, yet the MS routine combines them: it starts at the peptide's retention time minus RTVariance minus Width and stops at the retention time plus both. The help text only says that RT Variance is the range where a peak is searched for relative to the mapping RT. Someone reading that would reasonably take it as the whole extracted span, which is too narrow. The need is for visibility; the arithmetic in the routine is fine.

I want a read-only value, ExtractionRange, computed as twice the sum of the two fields. With a width of 0.5 and a variance of 0.4, the user sees only those two numbers today; afterwards 1.8 min appears as well, which for a mapping RT of 12.0 means a trace from 11.1 to 12.9. Raising the width to 0.8 takes the figure to 2.4. Today the Width setter announces only Width, so a displayed total would go stale; both setters therefore have to announce ExtractionRange too, after their own property.

An editable total would be the other obvious design, but one total cannot be split back into a width and a variance without an arbitrary rule, and it would compete with the two values the routines already read. Deriving it avoids a second source of truth. For the same reason it stays out of the saved parameters: it follows entirely from values that are already settings in their own right. I also prefer to explain it inside the RT Variance help entry, because that is where the misunderstanding starts.

The figure describes extraction around a mapping RT. The DIA routine also builds a range from a parent result's start and stop RT, widened by RTVariance on each side, and that span is generally a different one, so the help text and the property comment both tie the number to the mapping RT. The setters accept any value, including negative ones, and I leave that alone: an odd input simply gives an odd total, which at least makes it noticeable. I don't round either, so some inputs may carry the usual floating-point tail.

A test should pin 1.8 for 0.5 and 0.4 within a small tolerance, then change each setting in turn and check both the new total and that a notification for ExtractionRange arrives alongside the existing one. The extra notification is the one thing existing listeners would notice; a listener that reacts to every property change will now react twice per assignment, which is probably harmless but worth checking. It also still has to be checked that the settings view honours the read-only attribute; the property has no setter, so the value cannot be overwritten in any case.

@@ -46,6 +46,8 @@
 ### **RT Variance (+/- min):** ###
 The RT range where a peak is searched for relative to the mapping RT from the peptide list.
 
+The chromatogram around the mapping RT is extracted over a wider range, so that a peak at the edge of the search range is still covered: the RT variance plus the total RT width on each side. The resulting span is shown as *Total Extraction Range (min)* and follows from the two settings; it cannot be edited.
+
 ### **[Advanced] Always use monoisotopic m/z (lock):** ###
 Whether to strictly use the monoisotopic peak for XIC extraction. By default, the most intense predicted peak is used because the monoisotopic peak is harder to find at high %D.
 ";
@@ -66,6 +68,7 @@
             {
                 _width = value;
                 NotifyPropertyChanged(() => Width);
+                NotifyPropertyChanged(() => ExtractionRange);
             }
         }
 
@@ -83,7 +86,23 @@
             {
                 _rtVariance = value;
                 NotifyPropertyChanged(() => RTVariance);
+                NotifyPropertyChanged(() => ExtractionRange);
             }
+        }
+
+        /// <summary>
+        /// Full span in minutes of the chromatogram extracted around a mapping RT: RTVariance plus
+        /// Width on each side. With a variance of 0.4 and a width of 0.5 the span is 1.8 min, so a
+        /// mapping RT of 12.0 min gives 11.1 to 12.9 min.
+        /// Display only: it is derived from the two settings and is not one of the saved parameters.
+        /// </summary>
+        [DisplayName("Total Extraction Range (min)")]
+        [Category("Extraction")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public double ExtractionRange
+        {
+            get { return 2.0 * (_rtVariance + _width); }
         }
 
         [DisplayName("Always use monoisotopic m/z (lock)")]
